A message whose key has no handler is dropped today: nothing acts on it, and the sender only gets the "no handler" status code. Let the owner of the dispatcher supply one handler that receives such messages, and choose whether a message it takes is reported as handled. By default it is not. Without such a handler, routing and status codes must stay as they are.

Dispatch asks the handler table for message.yhqson and calls ecyujm only when the lookup returns something. A null result skips that block, and the summary says the caller then receives vnctql(405). So the message itself reaches no handler at all. Whoever wants to preserve or inspect unknown keys has to react to the status code afterwards, outside the routing, even though this method is the one place that knows the lookup failed and still holds the message.

I want a single optional handler of the existing esytkf type, consulted only after the lookup fails. A listener could be bent to this purpose, but listeners are not told the lookup result, so each would have to repeat the lookup. Registering something in the table for every possible key is not workable either, because unknown keys are by definition not known in advance. Reusing esytkf means the stand-in is called through ecyujm exactly like any other handler, with no new interface to implement.

The awkward question is the status. Some owners will want the fallback to observe only, with the caller still told that the key was unknown; others will treat the message as dealt with. I make that a separate boolean that defaults to false, so supplying a fallback does not by itself change what a caller receives. RtfParser constructs this class and keeps the value returned by ncpllr, so a silent switch to vnctql(0) could probably alter what it does next. When the boolean is true, the message follows the handled path completely, including the handled trace when ohjktm and ohjktn are both set. That seems the honest reading of "handled".

Take a message whose key the table does not know. Today ecyujm is never called and the result is vnctql(405). With no fallback set, the new condition is false, handler stays null, handled stays false, and the result is the same, even if the boolean happens to be true. With a fallback and the boolean left alone, the fallback's ecyujm runs once and the result is still vnctql(405). With the boolean set, it runs once and the result is vnctql(0). For a key the table does know, handled starts out true and the fallback is not consulted, so its own handler runs as before. A null message returns before any of this, so the fallback never sees one.

The summary on Dispatch has to change, since a failed lookup no longer always means vnctql(405). Tests should pin down the three unknown-key outcomes above, that a known key never reaches the fallback, and that setting the property back to null restores the plain behaviour. An exception thrown by the fallback propagates out of Dispatch just as one from a looked-up handler does; I see no reason to treat the two differently.

@@ -46,8 +46,22 @@
 		}
 
 		/// <summary>
-		/// Returns vnctql(0) for a null or handled message and vnctql(405) when the lookup gives no
-		/// handler, so a null message is indistinguishable from a handled one.
+		/// Optional handler for messages whose key has no handler of its own. Null, the default,
+		/// leaves such messages without any handler.
+		/// </summary>
+		public esytkf FallbackHandler { get; set; }
+
+		/// <summary>
+		/// Whether a message taken by FallbackHandler is reported and traced as handled. False by
+		/// default, so the caller of ncpllr is still told that the key was unknown. Has no effect
+		/// while FallbackHandler is null.
+		/// </summary>
+		public bool FallbackCountsAsHandled { get; set; }
+
+		/// <summary>
+		/// Returns vnctql(0) for a null or handled message, so a null message is indistinguishable
+		/// from a handled one. Returns vnctql(405) when the lookup gives no handler, unless
+		/// FallbackHandler took the message and FallbackCountsAsHandled is set.
 		/// </summary>
 		private int Dispatch(esytke message, int flags)
 		{
@@ -57,9 +71,19 @@
 				return result;
 			}
 			esytkf handler = handlers.opoybu(message.yhqson);
+			bool handled = handler != null;
+			// A handler found for the key always wins over the fallback.
+			if (handler == null && FallbackHandler != null)
+			{
+				handler = FallbackHandler;
+				handled = FallbackCountsAsHandled;
+			}
 			if (handler != null)
 			{
 				handler.ecyujm(message);
+			}
+			if (handled)
+			{
 				// Tracing handled messages requires both ohjktm and ohjktn.
 				if (ohjktm && ohjktn)
 				{
